Selecting an element and changing the name in the pattern context dialog model cost more than they should when many elements are available. Every read of the selected element runs the general search over all children, even when a loaded element is plainly selected. Loading repeats that search for an element it has just chosen, and gathering the children keeps regrowing a list. Validation clears errors for six properties that have no rule. Make these paths cheap. Selection results, the preselected id, the children and their order stay the same; validation should concern only the name.

The model keeps no field for the selection, and I want to leave it that way. SelectedElement is worked out from the IsSelected flags, so it stays right whoever flips a flag. The trouble is the price of working it out. The getter is GetSelectedChildren(true).FirstOrDefault(), which asks for the selected children in general and then keeps only the first. Nothing in that expression uses the fact that the candidates are normally the entries of _availablePatternContextElements, which the model already holds.

That getter is read often. The setter raises PropertyChanged for SelectedElement on every assignment, so a bound view probably reads the value back each time. The dialog tests SelectedElement against null, clears it, and then assigns the chosen row's item, and the select command reads it again to get the EntityId. A single click therefore leads to several reads, and each one pays for the general search.

GetSelectedChildren most likely obtains its input from GetChildren, and that method has its own waste. It takes the base list and calls AddRange with the elements passed through Cast<ViewModel>(). The resulting sequence is not an ICollection<ViewModel>, because the collection is typed on AvailablePatternContextElementModel and ICollection is invariant. AddRange cannot learn the count up front, so it appends one by one and the list doubles its storage as it goes.

Loading adds another round. CopyFromViewData finds the first element with IsPatternContext, assigns it to SelectedElement, and then reads SelectedElement back just to take its EntityId. The element is already known at that point, so the second search only rediscovers it. I keep the element in a local and use it for both the selection and InitiallySelectedElementEntityId.

Validation is the last piece. The Name setter calls Validate on every change, and Validate runs seven steps. Each step passes null to SetValidationError for one property, and the existing summary says outright that some of those properties have setters that never trigger validation. Changing a name therefore clears six entries that have nothing to do with the name. I reduce Validate to the Name step and drop the other six helpers, which leaves the setter calling Validate exactly as it does today.

For the getter I considered remembering the last selected element in a field. A remembered element that is still selected would be an immediate answer, but it could hide an earlier element that was selected directly through its own flag, and removal from the list would need handling too. Scanning the elements in list order avoids both problems. It allocates no list and stops at the first hit, so it gives most of the gain without a second copy of the state.

I also considered replacing GetSelectedChildren entirely in the getter. I decide against that, because the true argument probably asks for a deeper search and the base class may contribute children of its own. The direct scan therefore comes first, and the general search runs only when no loaded element is selected. A selected child that is not one of the loaded elements is still found that way. The price is that reading an empty selection costs the scan plus the old search, which I accept because the scan is small beside it.

Take three elements A, B and C where only B has IsSelected set. Today the getter asks for all selected children, which has to consider the children as a whole unless the result is lazy, and then returns B. With the new getter A is tested, B is tested and returned, and C is never looked at. If none of the three is selected, the scan returns null, the general search runs as before, and the result is null in both versions unless some other child is selected.

For the child list, suppose the base contributes an empty list with no storage and there are 200 elements. At present the backing array grows through 4, 8, 16, 32, 64, 128 and 256 slots, with a copy at each step after the first. With the capacity set beforehand there is one allocation of 200 slots and then 200 plain adds. The contents do not differ: base children first, then the elements in their own order. I raise the capacity only when it is too small, because assigning a smaller value than the base list already has would shrink it needlessly.

On load, if A has IsPatternContext false and B has it true, B is selected and its EntityId is recorded, as now. If no element qualifies, the local is null, the setter still deselects whatever was selected, and the recorded id is null. The two versions could only part if setting IsSelected to true on an element failed to stick, or if a child outside the list stayed selected after the setter had cleared the selection. I see no reason for either. The recorded id matters because the stereotype refresh compares its StereoTypeId with that of the final selection.

One corner of the getter deserves honesty. If several children are selected at once and one of them is not a loaded element, the loaded element now wins, where the general search might have met the other one first. Among the loaded elements the earliest still wins. The dialog clears the selection before choosing a row, and the data carries only this one collection of elements, so I expect the mixed case not to occur, but whether the element model has children of its own still has to be checked.

The validation change has a similar boundary. None of the six dropped steps can ever set an error, since each one passes null, so the model reports no more and no fewer errors of its own. The only thing lost is that Validate would have wiped an error that something else, probably the base class, had put on one of those six names. I think nothing does that, but a quick look at who calls SetValidationError for this model is worthwhile before relying on it.

The comments have to move along with the behaviour. The file header says SelectedElement reads the flags of the children that GetSelectedChildren returns, which is no longer the whole story for reads. The getter's comment and the summary on Validate become wrong in the same way. I rewrite all three, and I leave a short remark in the Name setter so that nobody piles unrelated steps back into Validate without noticing how often it runs.

Tests should pin down results rather than speed. With two loaded elements selected, the getter returns the earlier one; after assigning null it returns null; after flipping a flag directly on an element, the next read follows the flag. A load with a later pattern context element selects it and records its EntityId, and a load without one records null. GetChildren returns the base children followed by every element in order, for an empty list as well as a long one. Changing Name still raises its PropertyChanged and leaves no validation error behind.

@@ -3,9 +3,11 @@
  * AvailablePatternContextElementModel children loaded from SelectPatternContextElementDialogData.
  * The children are kept in a private ViewModelCollection, exposed read-only and through the
  * SubElements composite list, and reported by GetChildren. Selection is not stored in a field:
- * SelectedElement reads and writes the IsSelected flags of the children that GetSelectedChildren
- * returns. On load, the first element marked IsPatternContext is preselected and its EntityId is
- * recorded. On save, only Name and the element list are written back.
+ * SelectedElement works on the IsSelected flags of the children. Reading it checks the loaded
+ * elements directly and asks GetSelectedChildren only when none of them is selected; writing it
+ * clears every child that GetSelectedChildren returns. On load, the first element marked
+ * IsPatternContext is preselected and its EntityId is recorded. On save, only Name and the
+ * element list are written back.
  */
 #nullable disable
 
@@ -72,6 +74,8 @@
                 if (_name != value)
                 {
                     _name = value;
+                    // Runs on every change of the name, so Validate has to stay limited to the
+                    // properties that need it.
                     Validate();
                     FirePropertyChanged(nameof (Name));
                 }
@@ -98,9 +102,12 @@
 
                 FirePropertyChanged(nameof (SelectedElement));
             }
-            // Computed each time from the children's IsSelected flags. If several are selected,
-            // the first one found wins; if none are, the result is null.
-            get => GetSelectedChildren(true).FirstOrDefault();
+            // Computed each time from the children's IsSelected flags. The loaded elements are
+            // checked first, because the selection is normally one of them and the check needs no
+            // list of children. If several are selected, the first one in list order wins. The
+            // general search runs only when no loaded element is selected; if it finds nothing
+            // either, the result is null.
+            get => FindSelectedAvailableElement() ?? GetSelectedChildren(true).FirstOrDefault();
         }
 
         public EntityId SelectedElementEntityId { set; get; }
@@ -152,8 +159,11 @@
             // Example: given elements A with IsPatternContext false and B with it true, B becomes
             // selected and InitiallySelectedElementEntityId takes B's EntityId. If no element
             // qualifies, the setter deselects the selected children and the recorded id is null.
-            SelectedElement = AvailablePatternContextElements.FirstOrDefault(i => i.IsPatternContext);
-            InitiallySelectedElementEntityId = SelectedElement?.EntityId;
+            // The id is taken from the element found here, because reading SelectedElement back
+            // would search the children again for the same element.
+            var patternContextElement = AvailablePatternContextElements.FirstOrDefault(i => i.IsPatternContext);
+            SelectedElement = patternContextElement;
+            InitiallySelectedElementEntityId = patternContextElement?.EntityId;
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -187,9 +197,21 @@
 
         protected override List<ViewModel> GetChildren()
         {
-            // Appends the elements to the base children instead of replacing them.
+            // Appends the elements to the base children instead of replacing them. The final size
+            // is known, so the list is grown once up front and not repeatedly while adding. A list
+            // that is already large enough keeps its capacity.
             var children = base.GetChildren();
-            children.AddRange(_availablePatternContextElements.Cast<ViewModel>());
+            var requiredCapacity = children.Count + _availablePatternContextElements.Count;
+            if (children.Capacity < requiredCapacity)
+            {
+                children.Capacity = requiredCapacity;
+            }
+
+            foreach (var element in _availablePatternContextElements)
+            {
+                children.Add(element);
+            }
+
             return children;
         }
 
@@ -199,6 +221,24 @@
             {
                 yield return EntityId;
             }
+        }
+
+        /// <summary>
+        /// Returns the first loaded element whose IsSelected flag is set, or null when none is
+        /// selected. Looks only at the elements themselves and stops at the first match, without
+        /// building a list of children.
+        /// </summary>
+        private ViewModel FindSelectedAvailableElement()
+        {
+            foreach (var element in _availablePatternContextElements)
+            {
+                if (element.IsSelected)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         private void InitSubElements()
@@ -221,53 +261,19 @@
         #region Protected methods: Validation
 
         /// <summary>
-        /// Every step clears one property's error, including properties whose setters never trigger
-        /// validation, so the dialog never reports a validation error.
+        /// Covers only Name, the one property whose setter triggers validation. The other
+        /// properties have no rule and never receive an error here, so there is nothing to clear
+        /// for them. The step for Name only clears its error, so the dialog never reports a
+        /// validation error.
         /// </summary>
         protected override void Validate()
         {
             ValidateName();
-            ValidateAvailablePatternContextElements();
-            ValidateSelectedElement();
-            ValidateSubElementsSortCriteria();
-            ValidateInitiallySelectedElementEntityId();
-            ValidateSelectedElementEntityId();
-            ValidateApplyCommandIsTopLevelCommandInContextMenu();
-        }
-
-        private void ValidateApplyCommandIsTopLevelCommandInContextMenu()
-        {
-            SetValidationError(nameof (ApplyCommandIsTopLevelCommandInContextMenu), null);
-        }
-
-        private void ValidateAvailablePatternContextElements()
-        {
-            SetValidationError(nameof (AvailablePatternContextElements), null);
-        }
-
-        private void ValidateInitiallySelectedElementEntityId()
-        {
-            SetValidationError(nameof (InitiallySelectedElementEntityId), null);
         }
 
         private void ValidateName()
         {
             SetValidationError(nameof (Name), null);
-        }
-
-        private void ValidateSelectedElement()
-        {
-            SetValidationError(nameof (SelectedElement), null);
-        }
-
-        private void ValidateSelectedElementEntityId()
-        {
-            SetValidationError(nameof (SelectedElementEntityId), null);
-        }
-
-        private void ValidateSubElementsSortCriteria()
-        {
-            SetValidationError(nameof (SubElementsSortCriteria), null);
         }
 
         #endregion
